Reordering dashboard groups only works one step at a time. Bringing a group from near the bottom of a long list to the top, or the reverse, takes one click per position. I want holding Ctrl while clicking the up or down button to send the selected group straight to the first or last place. The grid and the saved group order must stay in step, and a plain click must behave exactly as it does now.

The up and down handlers work out a single target row from the selected row. Up uses rowSel - 1, clamped at 0. Down uses rowSel + 1 while rowSel < Rows.Count - 2, and otherwise Rows.Count - 1. Each handler then does the same two moves. It removes the group from Global.MainDashboard.TabGroups and inserts it at newRow. It also moves the grid row from rowSel to newRow, with BeforeRowColChange unhooked during that move. Finally it sets oldIndex to newRow and refreshes the up/down enabled state. No path moves a group more than one place, so a long reorder means many clicks, and each click fires the whole remove/insert/move sequence again.

The smallest change is to keep this sequence and only pick a different newRow when Ctrl is held. I read the modifier from Control.ModifierKeys when the click arrives. I considered adding separate "to top" and "to bottom" toolbar buttons. That would need designer changes and new enabled-state handling in FGFunctions.setUpDownEnabled, which lives elsewhere. A modifier on the existing buttons needs neither. Everything after the newRow calculation stays as it is, so the Selected flag, the unhooked row-change handler, oldIndex and the button states all come out the same as for a one-step move.

I need to check that the collection and the grid still agree when the jump is longer than one place. In TabGroups, Remove followed by Insert(0, group) puts the group first and shifts the others down. For the bottom case, after the Remove the count is one smaller, so Insert at Rows.Count - 1 appends at the end. C1FlexGrid's Rows.Move(from, to) probably leaves the moved row at index "to" with the rows in between shifted, which is the same result. InitGroup trims the grid to exactly TabGroups.Count rows, so Rows.Count - 1 is the last group index in both.

Here are two examples with five groups. With rowSel 3, a plain up click gives newRow 2, as it does today. Ctrl+up gives newRow 0, so the group leaves index 3 and lands at index 0, and the former rows 0 to 2 become 1 to 3. With rowSel 1, a plain down click gives 2 and Ctrl+down gives 4. Edge cases: Ctrl+up on row 0 and Ctrl+down on the last row give the same newRow as today, the no-op move the code already tolerates. The down handler has no try/catch, and I leave it that way.

A test should check three things after a Ctrl-move to either end. The Id in grid column 2 must match TabGroups[j].Id for every row j. oldIndex must equal the new position. A plain click must still move exactly one place. I also update the two comments that give the one-step examples so they describe the Ctrl behaviour as well.

@@ -502,8 +502,13 @@
 				c1DockingTabPage5.Focus();
 				int rowSel = c1FlexGrid1.RowSel;
 				// Moves the group up one place, in the collection and in the grid together. For
-				// example, rowSel 3 moves to 2, while row 0 stays at 0.
+				// example, rowSel 3 moves to 2, while row 0 stays at 0. With Ctrl held down the
+				// group goes straight to the top instead, so rowSel 3 moves to 0.
 				int newRow = ((rowSel > 0) ? (rowSel - 1) : 0);
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					newRow = 0;
+				}
 				Dashboard.Group group = Global.MainDashboard.TabGroups[rowSel];
 				Global.MainDashboard.TabGroups.Remove(group);
 				Global.MainDashboard.TabGroups.Insert(newRow, group);
@@ -527,8 +532,13 @@
 			c1DockingTabPage5.Focus();
 			int rowSel = c1FlexGrid1.RowSel;
 			// Moves the group down one place, stopping at the last row. With 5 rows, rowSel 2
-			// becomes 3, rowSel 3 becomes 4, and rowSel 4 stays at 4.
+			// becomes 3, rowSel 3 becomes 4, and rowSel 4 stays at 4. With Ctrl held down the
+			// group goes straight to the last row instead, so rowSel 1 becomes 4.
 			int newRow = ((rowSel < c1FlexGrid1.Rows.Count - 2) ? (rowSel + 1) : (c1FlexGrid1.Rows.Count - 1));
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				newRow = c1FlexGrid1.Rows.Count - 1;
+			}
 			Dashboard.Group group = Global.MainDashboard.TabGroups[rowSel];
 			Global.MainDashboard.TabGroups.Remove(group);
 			Global.MainDashboard.TabGroups.Insert(newRow, group);
